Writing a string encodes it into a throwaway array and then copies that into the buffer, so a long document body is briefly held one extra time. Varints and doubles check capacity again for every single byte, and strings and byte arrays check it separately for the prefix and the content. If growth fails after the prefix is written, a dangling length stays behind.

Each value should get its room once, up front, and go straight into the buffer, with nothing of it left behind when growth fails. The encoded bytes must stay exactly as they are, since saved data depends on them, and existing calls must keep working.

Str does the most avoidable work here. It calls Encoding.UTF8.GetBytes(s), which allocates an array of exactly the encoded size, uses that array's length for the prefix, calls Grow, block-copies the array into _buf and forgets it. For short ids this is a small allocation per call. Document bodies also go through Str, though, and there the temporary is as large as the whole text and lives only until the copy is done.

The smaller writers have a milder form of the same problem. VarU emits each group of seven bits through Byte, and Byte calls Grow(1) every time. Double does the same eight times, although its size is never anything but eight. Str and Bytes each ask for room at least twice, first inside VarU for the prefix and then for the content. The encoded size of every one of these values is known, or cheap to work out, before the first byte is stored, so one request per value is enough.

Splitting the request also has an ordering consequence. In Str and Bytes the prefix is already counted in _len when Grow is called for the content. If that second growth throws, for instance because memory runs out, the writer is left with a length that promises content which never arrives. Asking for prefix and content together, before anything is stored, means a growth that throws leaves _len where it was. That is the one difference a caller could observe, and only one that catches the failure and goes on using the writer.

To ask once I need the size of a varint separately from writing it. So I split VarU into VarSize, which counts the bytes, and PutVar, which stores them on the assumption that room exists. VarU becomes Grow(VarSize(v)) followed by PutVar(v), and Str and Bytes use the same two helpers for their prefixes. Both helpers shift by seven while v is at least 128, so they agree on the count by construction. The price is a second short loop per varint, which I accept in return for a single capacity check; for a value below 128 the loop body never runs.

For strings, GetByteCount gives the exact length and the GetBytes overload with a target array and offset encodes directly into _buf. That reads the string twice. Reserving GetMaxByteCount would avoid the counting pass, but it can ask for about three times what ASCII text needs, and the exact length still has to be known before the prefix can be written. Reserving a fixed-width prefix and filling it in afterwards would change the stored layout, which is out of the question because saved documents and item tags are produced through this class.

Two inputs show the effect. VarU(300) today makes two Byte calls and so two Grow(1) calls, storing 0xAC and 0x02; with the split, VarSize(300) is 2, Grow(2) runs once and PutVar stores the same two bytes. Str("abc") today allocates a three-byte array, writes prefix 4 through VarU, grows by 3 and copies. Afterwards n is 3, the prefix is 4, Grow(4) runs once, and the result is still 0x04 0x61 0x62 0x63 with no intermediate array.

The edges are mostly about zero lengths and prefix width. Str(null) still returns early with a single 0, and an empty string has n equal to 0, prefix 1, and a GetBytes call that writes nothing and returns 0. Bytes treats null and empty alike, as its comment says, so I compute n once, write the prefix and return when n is 0, before b is touched. A string containing an unpaired surrogate is safe as well, because the counting and encoding calls apply the same replacement and therefore agree on the length.

One thing to be careful about is that Grow may leave _buf pointing at a different array. Every new line that stores a byte therefore reads the field after Grow has returned, and I keep no local reference to the buffer from before it. In Double I index with _len + i and advance _len by 8 at the end, so the loop has no per-byte bookkeeping. No public signature changes, so callers are unaffected.

Tests should pin bytes, not internals. I want VarU at 0, 127, 128, 300 and ulong.MaxValue, the last giving ten bytes, and a double such as 1.0 giving six zero bytes, then 0xF0 and 0x3F. For Str, the interesting boundary is 126 against 127 encoded bytes, where the prefix goes from one byte to two; for Bytes it is 127 against 128. Running these on a writer with a small starting capacity makes growth happen in the middle of the sequence, and a non-ASCII string confirms that the prefix counts bytes and not characters.

@@ -2,6 +2,8 @@
  * Encodes values into a growing byte array in the layout ByteReader reads: single bytes, LEB128
  * and zig-zag varints, 8-byte little-endian doubles, and length-prefixed strings and byte arrays.
  * ToArray copies only the written prefix, so appending can go on after it.
+ * Each value makes room for its whole encoding once, before its first byte is stored, and is
+ * then written straight into the buffer.
  */
 using System;
 using System.Text;
@@ -36,13 +38,28 @@
         public void Byte(byte b) { Grow(1); _buf[_len++] = b; }
         public void Bool(bool b) { Byte(b ? (byte)1 : (byte)0); }
 
-        /// <summary>Unsigned LEB128 varint.</summary>
+        /// <summary>Unsigned LEB128 varint, 1 to 10 bytes.</summary>
         public void VarU(ulong v)
+        {
+            Grow(VarSize(v));
+            PutVar(v);
+        }
+
+        // Number of bytes PutVar stores for v: one, plus one for each further 7 bits in use.
+        private static int VarSize(ulong v)
+        {
+            int n = 1;
+            while (v >= 128) { n++; v >>= 7; }
+            return n;
+        }
+
+        // Stores a varint without a capacity check. The caller has made room for VarSize(v) bytes.
+        private void PutVar(ulong v)
         {
             // Writes the low 7 bits with the continuation flag while higher bits remain, and the
             // byte cast drops the rest. For example, 300 is written as 0xAC then 0x02.
-            while (v >= 128) { Byte((byte)(v | 0x80)); v >>= 7; }
-            Byte((byte)v);
+            while (v >= 128) { _buf[_len++] = (byte)(v | 0x80); v >>= 7; }
+            _buf[_len++] = (byte)v;
         }
 
         /// <summary>Zig-zag signed varint.</summary>
@@ -51,31 +68,34 @@
         public void Double(double d)
         {
             long bits = BitConverter.DoubleToInt64Bits(d);
-            for (int i = 0; i < 8; i++) { Byte((byte)(bits >> (i * 8))); }
+            Grow(8);
+            for (int i = 0; i < 8; i++) { _buf[_len + i] = (byte)(bits >> (i * 8)); }
+            _len += 8;
         }
 
         /// <summary>Null-aware string: varint length+1, then UTF-8. Null → 0.</summary>
         public void Str(string s)
         {
             if (s == null) { VarU(0); return; }
-            byte[] b = Encoding.UTF8.GetBytes(s);
+            int n = Encoding.UTF8.GetByteCount(s);
             // The length is stored plus one so that 0 can mean null, which makes "" the single
             // byte 1.
-            VarU((ulong)b.Length + 1);
-            Grow(b.Length);
-            Buffer.BlockCopy(b, 0, _buf, _len, b.Length);
-            _len += b.Length;
+            ulong prefix = (ulong)n + 1;
+            Grow(VarSize(prefix) + n);
+            PutVar(prefix);
+            _len += Encoding.UTF8.GetBytes(s, 0, s.Length, _buf, _len);
         }
 
         public void Bytes(byte[] b)
         {
             // Unlike Str, null and empty arrays both write length 0, so ByteReader.Bytes returns
             // an empty array for either.
-            VarU((ulong)(b != null ? b.Length : 0));
-            if (b == null || b.Length == 0) { return; }
-            Grow(b.Length);
-            Buffer.BlockCopy(b, 0, _buf, _len, b.Length);
-            _len += b.Length;
+            int n = b != null ? b.Length : 0;
+            Grow(VarSize((ulong)n) + n);
+            PutVar((ulong)n);
+            if (n == 0) { return; }
+            Buffer.BlockCopy(b, 0, _buf, _len, n);
+            _len += n;
         }
     }
 }
